When the database refuses a change made from the memo list, the user gets no clear message and the page can be left half done. A failed quick add loses the text just typed, and one bad memo in a multi-delete stops the rest and leaves the transaction uncommitted. A failed delete, category change, owner change, quick add or restore should tell the user what failed and why. Typed text should survive, the remaining selected memos should still be deleted, and only deletions that were really saved should be announced to the rest of the program.

The memo list writes to the database in six places: a single delete, a delete of several memos, a category change, the quick add from the top bar, a restore of deleted memos, and a change of owners. None of them expects the write to fail. Each calls App.DB.Memos and goes straight on to its follow-up work, so an exception from the database simply leaves the handler. What the user sees then depends on whatever catches it further up, probably something general that knows nothing about memos.

The worst case is the delete of several memos. It begins a transaction, deletes each ID and announces it with OnRecordDeleted inside the loop, and commits after the loop. Nothing protects the commit. If one delete throws, CommitTransaction is never reached and the transaction stays open, so later writes probably land inside it without anyone intending that.

Take the IDs 5, 9 and 12, where deleting 9 throws. Under the present lines 5 is deleted and announced, 9 throws, 12 is never tried, and the commit is skipped. The rest of the program has been told that memo 5 is gone although that deletion was never committed.

With the new lines the same input behaves differently. Memo 5 is deleted and remembered, the failure on 9 is logged and kept, 12 is deleted, and the transaction is committed. Only then are 5 and 12 announced. The user gets one prompt that begins "1 of 3 memos could not be deleted." and continues with the text of the exception.

I considered abandoning the whole batch at the first failure. That would need a rollback, and this code only begins and commits. I would have to check whether the database class offers one and how it behaves. Carrying on past the bad memo also suits the user better: the selected memos are independent of each other, and there is no reason to keep two because a third is stuck.

The commit can fail as well, and some database errors probably end the transaction by themselves, so that the commit is where it shows. In that case I cannot claim that any of the deletions was saved. I therefore empty the list of deleted IDs when the outer block fails, which means nothing is announced and the prompt says 3 of 3. If a single memo had already failed, its exception is the one shown, because it is closest to the cause, while the commit failure still goes to the log.

Moving the announcements behind the commit is a change that listeners can notice: they now hear about all deletions after the transaction instead of during it. I want that, since an announcement should describe something that has been saved. It also means that an exception from a listener can no longer prevent the commit. If a listener relies on running inside the transaction, that has to be checked, but it seems unlikely.

The quick add has a smaller but more annoying flaw. It clears the text box first and inserts afterwards. Type "Buy milk" while the insert fails, and today the box is empty, no memo exists, and the text is gone. In the new order the insert comes first and the box is cleared only once it has succeeded, so after a failure "Buy milk" is still there to be tried again, and the message says so. On success the end result is the same: the memo is added, the box is empty, and OnRecordChanged runs with the new ID.

Leaving the text in place has one consequence to check by hand. If the top bar control also raises its event when it loses focus, opening a prompt while the text is still there could raise it a second time. I expect it to fire on a deliberate key press, in which case there is nothing to worry about.

The remaining handlers need less. For a single delete, a failure must not reset Prefs.Memos.ListLastRecordID, because the memo still exists and should stay the remembered one, so the handler reports and returns. For a category change and a change of owners, OnRecordChanged must not run when UpdateRecord has thrown, since nothing changed. For a restore, the message with the number of restored records must not appear when there is no number, and the user gets a failure prompt in its place.

I keep each try block as narrow as I can. The follow-up calls stay outside, so that a fault in a listener is not presented to the user as a failed save. I catch Exception and not a database-specific type, because I do not know which type the data layer lets through, and a wrong guess would leave the problem where it is. The cost is that a programming error inside the write also ends in the prompt. The full exception goes to the log, so it is not hidden. If the data layer already swallows some errors and only signals them through a return value, those stay as they are.

All six places should sound alike, so one small private method does the reporting: it logs the message with the whole exception and shows a DialogPrompt with the message, a blank line and ex.Message. The sentences are in English in the code. Other texts here come through App.GetString, and these should move there too, but that needs new entries in the string resources, and I do not know how a missing key is presented. A readable English sentence is safer than a possibly blank prompt. The comment on TAG mentions only the delete handlers and has to be widened.

Some things I leave alone on purpose. DBMonitorRefreshNextImmediately stays set after a failed insert, restore or category change; the worst result is probably one refresh that comes sooner than it had to, and after a restore that fails halfway it may even be useful. If categories or owners are applied to many memos, these handlers are probably called once per memo, so a database that is down altogether could produce several prompts. Gathering those would have to happen in the caller. Other pages reach this one through NAVIGATE_URI, which is untouched.

A test should pin down the batch first. With 5, 9 and 12 and a failure on 9, the commit happens once, OnRecordDeleted runs for 5 and 12 after it, and one prompt names 1 of 3. With a failing commit there are no announcements and the prompt names 3 of 3. With no failure all three are announced and no prompt appears. For the quick add, a failing AddRecord must leave the text in the box and must not call OnRecordChanged, and a successful one must clear the box. For the restore, a failure must show only the failure prompt and never the count.

@@ -33,7 +33,7 @@
 		/// </summary>
 		public static readonly Uri NAVIGATE_URI = new Uri("/Pages/MemoPages/MemoListPage.xaml", UriKind.Relative);
 		/// <summary>
-		/// Log tag, used by the delete handlers.
+		/// Log tag, used by the delete handlers and when a failed change is reported.
 		/// </summary>
 		private const string TAG = "MemoListPage";
 
@@ -462,7 +462,16 @@
 			// The base handler runs before the row is deleted.
 			base.OnDeleteRecord(lID);
 			Log.d(TAG, "OnDeleteRecord(" + lID + ")");
-			App.DB.Memos.DeleteRecord(lID);
+			try
+			{
+				App.DB.Memos.DeleteRecord(lID);
+			}
+			catch (Exception ex)
+			{
+				// The memo still exists, so it also stays the remembered one.
+				ReportWriteFailure("The memo could not be deleted.", ex);
+				return;
+			}
 			// Clearing the saved ID stops OnRecordsLoaded from trying to select the deleted memo
 			// after the refresh below.
 			Prefs.Memos.ListLastRecordID = 0;
@@ -471,20 +480,64 @@
 		}
 
 		/// <summary>
-		/// Deletes every ID inside one transaction. Unlike the single delete, it neither resets
-		/// ListLastRecordID nor calls RefreshList here.
+		/// Deletes every ID inside one transaction. A memo that cannot be deleted is skipped, and
+		/// all failures are reported in one prompt at the end. Unlike the single delete, it neither
+		/// resets ListLastRecordID nor calls RefreshList here.
 		/// </summary>
 		protected override void OnDeleteRecords(List<long> listIds)
 		{
 			base.OnDeleteRecords(listIds);
 			Log.d(TAG, "OnDeleteRecords(" + listIds.Count + " records)");
-			App.DB.BeginTransaction();
-			foreach (long lID in listIds)
-			{
-				App.DB.Memos.DeleteRecord(lID);
+			List<long> listDeleted = new List<long>();
+			// The first failure is the one shown to the user. Every failure is logged.
+			Exception exFirst = null;
+			try
+			{
+				App.DB.BeginTransaction();
+				foreach (long lID in listIds)
+				{
+					try
+					{
+						App.DB.Memos.DeleteRecord(lID);
+						listDeleted.Add(lID);
+					}
+					catch (Exception ex)
+					{
+						Log.d(TAG, "OnDeleteRecords could not delete " + lID + ": " + ex);
+						if (exFirst == null)
+							exFirst = ex;
+					}
+				}
+				App.DB.CommitTransaction();
+			}
+			catch (Exception ex)
+			{
+				// Without a commit none of the deletions can be taken as saved.
+				Log.d(TAG, "OnDeleteRecords transaction failed: " + ex);
+				listDeleted.Clear();
+				if (exFirst == null)
+					exFirst = ex;
+			}
+
+			// Announced only after the commit, so listeners never hear of an unsaved deletion.
+			foreach (long lID in listDeleted)
 				OnRecordDeleted(BaseTable.RecordType.Memo, lID);
-			}
-			App.DB.CommitTransaction();
+
+			if (exFirst != null)
+			{
+				int iFailed = listIds.Count - listDeleted.Count;
+				ReportWriteFailure(iFailed + " of " + listIds.Count + " memos could not be deleted.", exFirst);
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed database write with the full exception and tells the user what failed and
+		/// why.
+		/// </summary>
+		private void ReportWriteFailure(string sMessage, Exception ex)
+		{
+			Log.d(TAG, sMessage + " " + ex);
+			DialogPrompt.Show(sMessage + "\r\n\r\n" + ex.Message, DialogPrompt.PromptType.OK);
 		}
 		#endregion
 
@@ -526,7 +579,15 @@
 					if (ViewPage != null)
 						ViewPage.DBMonitorRefreshNextImmediately = true;
 				}
-				App.DB.Memos.UpdateRecord(lRecordID, values);
+				try
+				{
+					App.DB.Memos.UpdateRecord(lRecordID, values);
+				}
+				catch (Exception ex)
+				{
+					ReportWriteFailure("The category of the memo could not be changed.", ex);
+					return;
+				}
 				OnRecordChanged(BaseTable.RecordType.Memo, lRecordID);
 			}
 		}
@@ -681,9 +742,18 @@
 			// The refresh flag is set before AddRecord, so the table monitor refreshes straight
 			// away for the new row.
 			DBMonitorRefreshNextImmediately = true;
-			// The input is cleared before the insert. The text stays available in e.Text.
+			long lID;
+			try
+			{
+				lID = App.DB.Memos.AddRecord(values);
+			}
+			catch (Exception ex)
+			{
+				ReportWriteFailure("The memo could not be added. Your text has been kept.", ex);
+				return;
+			}
+			// The input is cleared only after the insert, so a failure does not lose the text.
 			TopBarControl.ClearTextBoxInput();
-			long lID = App.DB.Memos.AddRecord(values);
 			OnRecordChanged(BaseTable.RecordType.Memo, lID);
 		}
 
@@ -740,7 +810,16 @@
             base.OnRestoreDeleted(dtRestoreSince, lUserID, bIncludeUnassigned);
             // The flag is set before the restore, so the restored rows show up at once.
             this.DBMonitorRefreshNextImmediately = true;
-            int iRecordsRestored = App.DB.Memos.RestoreDeletedRecords(dtRestoreSince, lUserID, bIncludeUnassigned);
+            int iRecordsRestored;
+            try
+            {
+                iRecordsRestored = App.DB.Memos.RestoreDeletedRecords(dtRestoreSince, lUserID, bIncludeUnassigned);
+            }
+            catch (Exception ex)
+            {
+                ReportWriteFailure("Restoring the deleted memos failed.", ex);
+                return;
+            }
             // The dialog reports the count returned by RestoreDeletedRecords.
             DialogPrompt.Show(App.GetString("RestoredXRecords", iRecordsRestored.ToString()), DialogPrompt.PromptType.OK);
         }
@@ -766,7 +845,15 @@
             values[Memos.Fields.USERID] = listOwnerIds[0];
             values[Memos.Fields.MULTIUSERID] = BaseTable.ToMultiUserID(ownerInfos);
             values[Memos.Fields.MODIFIED_HH] = BaseTable.ToDateTime(DateTime.UtcNow);
-            App.DB.Memos.UpdateRecord(lID, values);
+            try
+            {
+                App.DB.Memos.UpdateRecord(lID, values);
+            }
+            catch (Exception ex)
+            {
+                ReportWriteFailure("The owners of the memo could not be changed.", ex);
+                return;
+            }
             OnRecordChanged(BaseTable.RecordType.Memo, lID);
         }
     }
